Error popups show only the first 1000 characters of a message and give no sign that the rest was dropped, so the end of a long error is lost. Confirmations and ordinary popups have no limit, but a long message just makes the dialog taller, possibly until its buttons leave the screen. In none of them can the text be copied. All three dialogs should make the whole message readable, stay a reasonable height for the screen by scrolling, and let the user copy the message as plain text. Short messages should look as they do now.

The error popup slices its content with a range that ends at the smaller of the content length and 1000, and only that slice reaches the formatter. Nothing in the dialog says a cut took place. With a 2500-character error, the user sees the first 1000 characters and the other 1500 are gone. The end of an error is often where the actual cause stands, so this loses the part a person most needs.

The slice also ignores the message's own markup. The formatter reads the two characters backslash and n as a line break, and the cut can land between them. If the backslash sits at index 999 and the n at index 1000, the present code keeps the backslash and drops the n, so the popup ends in a stray backslash. Once nothing is cut, that case disappears by itself.

The confirm dialog and the ordinary popup pass their content to the formatter uncut, so they have the opposite problem. The text wraps at 420 pixels, and a long message can only grow downwards. No height limit is set on that content here, so a long enough confirmation can probably push its Yes and No buttons past the bottom of the screen. Raising or removing the 1000 limit alone would bring the error popup into the same trouble, which is why the two problems belong together.

What I want is one way of presenting a message that all three dialogs share: the formatted text inside a ScrollViewer with a maximum height. I keep FormatMessageContent as the builder of the text and put a new CreateMessageView around it. The bold heading and line-break rules then stay in one place, and a message that fits is drawn by the same TextBlock as before, with no scroll bar because the vertical bar is set to Auto.

For the height I take a share of the primary screen's work area instead of a fixed number of pixels. With a share of one half, a work area 1040 units high lets the message grow to 520 before it scrolls, and one 728 units high stops at 364. A fixed 520 would be needlessly tight on a large monitor and would leave little room for header and buttons on a small one. The work area describes the primary monitor, so a dialog on a smaller second screen could still be tall; half leaves a fair margin for that, and I accept the approximation.

I did consider keeping a limit for errors, only larger and with a visible mark at the cut. It would guard against an enormous string making layout slow. But the confirm and popup dialogs already lay out whatever they receive, and any limit brings back the question of what was left out. Showing everything is simpler and consistent across the three.

Swapping the TextBlock for a read-only text box would give selection and scrolling for free, but a plain text box cannot show the bold heading, and a rich one would mean rebuilding the formatting as a document. A context menu with the standard Copy command is a smaller step. The menu item takes its caption from ApplicationCommands.Copy, so I need no new resource string, and WPF supplies the wording.

The menu opens in its own popup, outside the dialog's visual tree, so I set its command target explicitly to the viewer that holds the binding. That way the command does not depend on which element had focus when the menu opened. The same binding also answers Ctrl+C whenever focus is inside the viewer, though the menu is the route I count on.

What gets copied should be what the user reads, not the raw string with its markers. The formatter produces runs and line breaks, so the copy walks those inlines, appends the text of each run and a real newline for each break, then trims the trailing whitespace. For content written as backslash-t, Warning, backslash-n, File missing, the clipboard receives Warning, an empty line and File missing, with neither marker. Parsing the string a second time for copying would risk the two readings drifting apart.

The clipboard can be held by another program at the moment of copying, and WPF then raises an ExternalException or a type derived from it. I catch exactly that and play the system beep, so the user knows the copy did not happen and can try again. Letting it escape would turn a harmless clash into an unhandled exception on the dispatcher while a dialog is already open. Any other exception type still propagates.

A ScrollViewer can take keyboard focus, and putting one in every dialog could add a tab stop ahead of the buttons even for a one-line message. I therefore start with IsTabStop set to false and turn it on only when the scrollable height is above zero. A short confirmation keeps its tab order, while a long message can be reached and scrolled from the keyboard. The scroll event fires when the extent or viewport changes, so the value settles after the first layout.

With the cut gone, the error popup and the ordinary popup differ only in the icon template they look up. Both build the parameters on the dispatcher, pick an owner, call RadWindow.Alert and retry without an owner on any exception. I give them one shared body, ShowAlert, which takes the resource key of the icon; each handler becomes a single call with its own key. Their names and signatures stay, so whatever is wired to them keeps working, and a difference in how the message is treated cannot creep back in. The confirm handler keeps its own body because it has button captions, a close callback and a narrower retry, and only its content line changes.

Some behaviour stays on purpose. Null content still fails, because the formatter splits it just as the slice read its length. A retry still reuses the same parameters object and therefore the same content element, exactly as today. The view is built inside the dispatcher call, so all its elements belong to the UI thread.

The points worth pinning down in a test on an STA thread are these. A 2500-character error should yield a text element holding all 2500 characters, where today it holds 1000. A one-line message should leave the viewer with zero scrollable height and no tab stop, while a message of several hundred lines should give a height no greater than half the work area and a tab stop. Copying the Warning example should give the two texts with one empty line between them. Finally, the popup and error handlers should each look up their own icon key, since that is now the only thing that separates them.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 using Brateria.Enterprise.Activities.Extraction;
 using Brateria.Enterprise.Activities.FileConverter;
@@ -56,6 +57,11 @@
         /// returned.
         /// </summary>
         private bool _confirmDialogResult;
+        /// <summary>
+        /// Share of the primary screen's work area that a dialog message may fill in height before
+        /// it scrolls. The rest leaves room for the dialog's header and buttons.
+        /// </summary>
+        private const double MaxMessageScreenShare = 0.5;
 
         /// <summary>
         /// Every dispatcher exception is marked handled, so the application keeps running after
@@ -186,7 +192,7 @@
                 DialogParameters parameters = new DialogParameters()
                 {
                     Header = header,
-                    Content = FormatMessageContent(content),
+                    Content = CreateMessageView(content),
                     CancelButtonContent = Designer.Properties.Resources.MainWindow_No,
                     OkButtonContent = Designer.Properties.Resources.MainWindow_Yes,
                     Closed = ConfirmDialog_Closed
@@ -227,13 +233,23 @@
 
         private void HandlePopupMessage(string header, string content)
         {
+            ShowAlert(header, content, "IconTemplatePopupMessage");
+        }
+
+        /// <summary>
+        /// Shared body of the message and error popups, which differ only in their icon. Runs on
+        /// the UI thread through Dispatcher.Invoke; iconTemplateKey names a DataTemplate in the
+        /// application resources.
+        /// </summary>
+        private void ShowAlert(string header, string content, string iconTemplateKey)
+        {
             Current.Dispatcher.Invoke(() =>
             {
                 DialogParameters parameters = new DialogParameters
                 {
-                    Content = FormatMessageContent(content),
+                    Content = CreateMessageView(content),
                     Header = header,
-                    IconTemplate = Resources["IconTemplatePopupMessage"] as DataTemplate
+                    IconTemplate = Resources[iconTemplateKey] as DataTemplate
                 };
 
                 try
@@ -253,29 +269,7 @@
 
         private void HandlePopupError(string header, string content)
         {
-            Current.Dispatcher.Invoke(() =>
-            {
-                // The message is cut to its first 1000 characters before formatting. A
-                // 2500-character error shows 1000 characters; a 300-character one is shown whole.
-                DialogParameters parameters = new DialogParameters
-                {
-                    Content = FormatMessageContent(content[..Math.Min(content.Length, 1000)]),
-                    Header = header,
-                    IconTemplate = Resources["IconTemplatePopupError"] as DataTemplate
-                };
-
-                try
-                {
-                    parameters.Owner = Current.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive) ?? Current.Windows.OfType<Window>().First();
-                    RadWindow.Alert(parameters);
-                }
-                catch (Exception)  // will happen when alert dialog is shown before splashscreen is shown
-                {
-                    parameters.Owner = null;
-                    RadWindow.Alert(parameters);
-                }
-
-            });
+            ShowAlert(header, content, "IconTemplatePopupError");
         }
 
         /// <summary>
@@ -348,7 +342,61 @@
         }
 
         /// <summary>
-        /// Builds the TextBlock used as dialog content, wrapped at 420 pixels. It reads the
+        /// Builds the content of every message dialog: the formatted text in a viewer that scrolls
+        /// once the text is higher than MaxMessageScreenShare allows. The context menu copies the
+        /// whole message, including the part that is scrolled out of view.
+        /// </summary>
+        private FrameworkElement CreateMessageView(string content)
+        {
+            TextBlock text = FormatMessageContent(content);
+            ScrollViewer viewer = new ScrollViewer()
+            {
+                Content = text,
+                MaxHeight = SystemParameters.WorkArea.Height * MaxMessageScreenShare,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                IsTabStop = false
+            };
+            // Only a message that really scrolls becomes a tab stop, so short dialogs keep their
+            // tab order and long ones can still be scrolled from the keyboard.
+            viewer.ScrollChanged += (sender, e) => viewer.IsTabStop = viewer.ScrollableHeight > 0;
+
+            viewer.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (sender, e) => CopyMessage(text)));
+            // The menu item takes its caption from the command. The target is set explicitly
+            // because the menu opens in a popup outside the dialog's visual tree.
+            viewer.ContextMenu = new ContextMenu();
+            viewer.ContextMenu.Items.Add(new MenuItem() { Command = ApplicationCommands.Copy, CommandTarget = viewer });
+            return viewer;
+        }
+
+        /// <summary>
+        /// Copies the message as it is displayed: the text of each Run, with a real newline for
+        /// each LineBreak and without the trailing ones.
+        /// </summary>
+        private static void CopyMessage(TextBlock text)
+        {
+            StringBuilder plainText = new StringBuilder();
+            foreach (Inline inline in text.Inlines)
+            {
+                if (inline is Run run)
+                    plainText.Append(run.Text);
+                else if (inline is LineBreak)
+                    plainText.AppendLine();
+            }
+
+            try
+            {
+                Clipboard.SetText(plainText.ToString().TrimEnd());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the beep tells the user to try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Builds the TextBlock shown by CreateMessageView, wrapped at 420 pixels. It reads the
         /// two-character sequence backslash-n, not a real newline, as a line break. A segment
         /// starting with backslash-t is shown bold, without those two characters, and followed by a
         /// blank line.
